Once the slime boss swallows the player, the only way out is to kill the boss. The player stays eaten for the rest of the fight, and the ball keeps spawning from the eaten position however hard the player hits.

Let designers set, per boss, how much damage taken while the player is eaten makes a living boss spit the player out. The player should land where they stood, and aiming should return to the regular positions. The boss should wait a configurable number of attacks before swallowing again. Bosses without a damage amount set must behave as today.

At the moment there is one exit from the eaten state, and it sits inside `HandleEnemyDamaged`. The condition asks for this boss, health at or below zero, not already dead and the player eaten. A hit that leaves the boss with any health falls straight through, and the `damage` argument is never read. So from the moment `_eatingPlayer` becomes true, a living boss never gives the player back.

That has a cost beyond looks. The header comment says the ball spawn switches to `eatenAimPosition` when the player is eaten, and that the regular positions are stepped through only while the player is not eaten. A swallow early in a long fight therefore removes the alternating positions until the boss dies, and nothing the player does short of winning brings them back.

The natural trigger is damage, because the handler already receives it for every hit and already filters to this boss. I keep a running total, `_damageWhileEaten`, reset on each swallow, and compare it with a threshold set in the inspector. A timed release after some number of attacks would be an alternative, but it would reward waiting rather than hitting, and the handler that carries the existing release would not be involved at all.

The threshold defaults to zero, and zero means that only death releases the player. Existing bosses pick up that default, so their fights do not change until a designer sets a value. I test `damageToBreakFree > 0f` explicitly, since otherwise a total of anything at all would satisfy a zero threshold and every boss would spit the player out on the first hit.

Take a boss with 200 health, a threshold of 50 and two hits of 30 and 25 while the player is eaten. Today the health is 170 and then 145, the condition fails both times, and the player stays inside. With the new lines the first hit brings the total to 30, which is below 50, so the handler returns. The second brings it to 55, `brokeFree` is true, and the release runs with the boss alive. With the threshold left at zero, both hits return early and the result is the same as now.

If a single hit both kills the boss and crosses the threshold, death has to win. `_dead` is assigned from the health check before anything else is decided, and the later branch looks at `_dead`, so the boss fades and none of the living-boss steps run. That keeps the death release as it is: the rotation, the vertical move, the fade and the animator flag all happen with the same timings.

I keep one release path rather than writing a second one for the living boss. Rotating the player upright, lowering them and clearing the `Eaten` animator flag are wanted in both cases, so only the fade becomes conditional. Two copies of those tweens would invite the delays to drift apart. The comment on the timing has to say that the fade belongs to a dead boss only.

A living release needs more than the death release does, starting with position. The swallow moves the player by `goblinOffset`, which is 0.8 across and 1.2 up by default, while the release only undoes the height. For a player at (-3, -1), the swallow ends at (-2.2, 0.2), and the present release would put them down at (-2.2, -1). If the fight went on from there, the next swallow would start from -2.2 and end at -1.4, creeping further each time. So I store the x as well and move back to -3 when the boss survives. I leave the sideways position alone on death, because nothing asks for that to change.

The vertical tween uses `DOLocalMoveY` with a stored world height. That agrees only if the player's parent adds no vertical offset or scale, which the death release already relies on, so I use it unchanged. The sideways tween is `DOMoveX`, a world-space move, matching the world x that I store. Each drives its own axis, so the two can run together.

The other two pieces are the `EatenBySlimeBoss` flag and the aim. The swallow sets the flag to true on the player's animation controller, and the existing release leaves it set. In a continuing fight that would probably keep the player in the eaten animation behaviour, so the living branch clears it. The branch also calls `UpdatePachinkoPos` after `_eatingPlayer` has gone false. Without that call the spawn would stay at `eatenAimPosition` until the next attack start, and the next ball would probably still leave from inside the boss.

Swallowing again needs a pause, because the returning player may well cross the trigger on the way out and be eaten on the spot. `_attacksUntilHungry` is set on a living release and counted down at each attack start, and the swallow refuses while it is above zero. I clamp the configured value to at least one, so that even a setting of zero cannot let the boss grab the player while the release tweens are still running.

The pause creates a trap of its own. `OnTriggerEnter2D` fires on contact, so a player who is standing in the trigger when the pause ends would produce no new event and might never be eaten again. I remember the player's collider on entry, forget it on exit, and try the swallow from the attack-start handler once the count drops. `OnTriggerStay2D` would be shorter, but it is not sent for sleeping rigidbodies, and it would run on physics steps instead of at a turn boundary. With a pause of two, the first attack start after the release takes the count to one and the attempt is refused; the second takes it to zero and the boss can swallow.

That delayed attempt also has to check the boss's health. `_dead` is set only when the boss dies with the player eaten, as the comment in the handler says, so a boss that spits the player out and is then killed still has `_dead` false. If its object is still active at the next attack start, it could otherwise swallow the player after its own death. Calling `UpdatePachinkoPos` after a successful attempt should be harmless, since with the player eaten it probably just assigns the eaten position again.

Tests should pin the threshold at both sides: 49 of 50 keeps the player in and exactly 50 lets them out, and a second swallow must start again from a total of zero. They should check that a zero threshold releases only on death, that a lethal hit over the threshold fades the boss, and that after a living release the player stands at the stored x and y with the flag cleared and a regular aim position in use. A last pair should cover the pause, with the player standing in the trigger throughout, once with a living boss and once with a dead one. The feel of the pause, and whether the boss moves over the landing spot in the meantime, still has to be checked in a real fight.

@@ -4,7 +4,9 @@
  * eaten. The ball spawn then switches to eatenAimPosition. While the player is not eaten, each
  * attack start steps the spawn through regularAimPositions in order. If the boss's health reaches
  * zero while the player is eaten, the player is released back to the stored height and the boss
- * fades out.
+ * fades out. If damageToBreakFree is set, that much damage taken while the player is eaten makes
+ * the living boss release the player to where they stood. It then waits attacksBeforeEatingAgain
+ * attack starts before it can eat the player again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,18 @@
 		public Vector3 goblinOffset = new Vector3(0.8f, 1.2f);
 		public Vector3 goblinRotation = new Vector3(0f, 25f, 0f);
 
+		[Header("Breaking Free")]
+		/// <summary>
+		/// Damage the boss must take while the player is eaten before it spits the player out
+		/// alive. At zero only the boss's death releases the player.
+		/// </summary>
+		public float damageToBreakFree = 0f;
+
+		/// <summary>
+		/// Attack starts to wait after the player breaks free. Values below 1 count as 1.
+		/// </summary>
+		public int attacksBeforeEatingAgain = 2;
+
 		private Enemies.Enemy _enemy;
 		
 		/// <summary>
@@ -34,11 +48,28 @@
 		private bool _dead = false;
 		private bool _eatingPlayer = false;
 
+		private float _damageWhileEaten = 0f;
+
+		/// <summary>
+		/// Above zero only after the player has broken free, while the boss may not eat.
+		/// </summary>
+		private int _attacksUntilHungry = 0;
+
+		/// <summary>
+		/// The player's collider while it is inside the trigger, otherwise null.
+		/// </summary>
+		private Collider2D _playerInReach;
+
 		/// <summary>
 		/// The player's world y at the moment of being eaten, used to put the player back down on
 		/// release.
 		/// </summary>
 		private float _originalY = float.MinValue;
+
+		/// <summary>
+		/// The matching world x, used only when the player breaks free of a living boss.
+		/// </summary>
+		private float _originalX = float.MinValue;
 
 		private static readonly int Eaten = Animator.StringToHash("eaten");
 
@@ -64,11 +95,30 @@
 
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
-			// The flags stop the player from being eaten again while already eaten or after the
-			// boss has died.
-			if (collision.CompareTag("Player") && !_eatingPlayer && !_dead)
+			if (collision.CompareTag("Player"))
+			{
+				_playerInReach = collision;
+				TryEatPlayer(collision);
+			}
+		}
+
+		private void OnTriggerExit2D(Collider2D collision)
+		{
+			if (collision == _playerInReach)
+			{
+				_playerInReach = null;
+			}
+		}
+
+		private void TryEatPlayer(Collider2D collision)
+		{
+			// Stops the player from being eaten again while already eaten, after the boss has
+			// died, or too soon after breaking free.
+			if (!_eatingPlayer && !_dead && _attacksUntilHungry == 0)
 			{
 				_eatingPlayer = true;
+				_damageWhileEaten = 0f;
+				_originalX = collision.transform.position.x;
 				_originalY = collision.transform.position.y;
 				// For example, a player at (-3, -1, 0) moves to (-2.2, 0.2, 0).
 				Vector3 movePos = collision.transform.position + goblinOffset;
@@ -87,22 +137,42 @@
 
 		private void HandleEnemyDamaged(Enemies.Enemy enemy, float damage)
 		{
-			// Reacts only to this boss's own damage, and only when health is at or below zero
-			// while the player is eaten. A kill without the player eaten leaves _dead false.
-			if (enemy == _enemy && enemy.CurrentHealth <= 0 && !_dead && _eatingPlayer)
-			{
-				_dead = true;
+			// Reacts only to this boss's own damage, and only while the player is eaten. A kill
+			// without the player eaten leaves _dead false.
+			if (enemy == _enemy && !_dead && _eatingPlayer)
+			{
+				_damageWhileEaten += damage;
+				_dead = enemy.CurrentHealth <= 0;
+
+				bool brokeFree = damageToBreakFree > 0f && _damageWhileEaten >= damageToBreakFree;
+				if (!_dead && !brokeFree)
+				{
+					return;
+				}
+
 				_eatingPlayer = false;
 
 				GameObject player = GameObject.FindGameObjectWithTag("Player");
 
 				// The player starts rotating and moving back after 0.3 s, and the boss sprite
-				// begins its 1.3 s fade after 0.5 s.
+				// begins its 1.3 s fade after 0.5 s if the boss is dead.
 				float vomitDelay = 0.3f;
 
 				player.transform.DORotate(new Vector3(0, 0, 0), 0.3f).SetDelay(vomitDelay);
 				player.transform.DOLocalMoveY(_originalY, 0.4f).SetDelay(vomitDelay);
-				base.GetComponent<SpriteRenderer>().DOFade(0, 1.3f).SetDelay(0.5f);
+				if (_dead)
+				{
+					base.GetComponent<SpriteRenderer>().DOFade(0, 1.3f).SetDelay(0.5f);
+				}
+				else
+				{
+					// The fight goes on, so the player also moves back sideways and the next
+					// ball spawns from a regular position again.
+					player.transform.DOMoveX(_originalX, 0.4f).SetDelay(vomitDelay);
+					player.GetComponent<PeglinBattleAnimationController>().EatenBySlimeBoss = false;
+					_attacksUntilHungry = Mathf.Max(1, attacksBeforeEatingAgain);
+					UpdatePachinkoPos();
+				}
 
 				player.GetComponent<Animator>().SetBool(Eaten, false);
 			}
@@ -110,6 +180,17 @@
 
 		private void HandleEnemyTurnEnd()
 		{
+			if (_attacksUntilHungry > 0)
+			{
+				_attacksUntilHungry--;
+				// A player already inside the trigger causes no new enter event. Health is
+				// checked because _dead stays false when the boss dies without the player eaten.
+				if (_playerInReach != null && _enemy.CurrentHealth > 0)
+				{
+					TryEatPlayer(_playerInReach);
+				}
+			}
+
 			UpdatePachinkoPos();
 		}
 
